A relational list can be given its own unique name, but that name does not last. Pointing the list at another database alias, or handing it a new model, overwrites the unique name with the alias name. Meanwhile the plain name is left behind and can still show the old alias. Anything that refers to the list by its chosen name then risks losing it. A chosen name should survive both operations, including when the same model object is edited and handed back. Names that merely came from the alias, or are empty, should move to the new alias together.

The list carries two names on its model, UName and Name, and both have an obvious default, which is the alias. The constructor that takes an alias makes this plain: it uses the caller's name for UName when there is one and the alias unique name otherwise, and it always starts Name as the alias unique name. So at birth there is a clear distinction between a UName that was chosen and one that was only borrowed from the alias. The trouble is that nothing after construction respects that distinction.

The Alias setter stores the new alias name as a plain value and then assigns model.Value.Alias to UName without looking at what was there. The Model setter does the same after passing the incoming model to the base class. Neither of them touches Name. The result is wrong in both directions: the name somebody may have picked on purpose is thrown away, and the name that was only ever a copy of the alias is left pointing at the old one.

Take a list created with the name "Sales" on an alias called "Warehouse". It starts with UName "Sales" and Name "Warehouse". Setting Alias to one called "Archive" gives UName "Archive" and Name "Warehouse" under the present lines. The list has lost its own name and still displays an alias it no longer uses. What I want is UName "Sales" and Name "Archive": the chosen name stays, and the borrowed one follows the alias.

For a list created without a name on "Warehouse", both names start as "Warehouse". Rebinding to "Archive" today gives "Archive" and "Warehouse". With the new rule both become "Archive". UName therefore ends exactly where it ends now for the ordinary unnamed list, which matters because that is probably the common case. Only Name differs there, and it differs by being right.

The simplest repair would be to delete the UName assignments from the two setters. That protects "Sales", but it also leaves an unnamed list called "Warehouse" after it has moved to "Archive", which is worse than today for that list. Assigning Name alongside UName in both setters fixes the stale Name but keeps destroying chosen names. The setters need to know whether a name was borrowed, so the rule has to compare the name with the alias it could have come from.

I define borrowed as empty, or equal to the alias being replaced. The Alias setter can read the outgoing alias text before it overwrites it, and the Model setter can do the same before it calls base.Model. Both then hand that text to one private helper, FollowAlias, which looks at UName and Name separately. Treating the two independently is deliberate: in the "Sales" example one of them is chosen and the other is not.

Reading the outgoing alias from the model is not quite enough. Model returns the live object, so a caller can change the alias on it in place and assign the same instance back. By then the old alias text is gone from the model: the list has alias "Archive" and UName "Warehouse", and "Warehouse" would look like a chosen name. The present setter happens to get that case right because it overwrites everything, and I do not want to lose it.

So the list also remembers, in followedAlias, the alias it was last bound to. A name counts as borrowed if it matches either that remembered text or the text read from the model just before the change. I keep both because the field alone could go stale if something replaces the model value without passing through these setters. In the in-place case the remembered "Warehouse" matches, so UName moves to "Archive", while a UName of "Sales" is still kept.

For a genuinely new model, suppose the list is on "Warehouse" and receives a model with alias "Archive", UName "Sales" and an empty Name. Today UName becomes "Archive" and the setter does nothing for Name. Under the new rule UName stays "Sales" and Name is filled with "Archive". If the incoming UName is empty, it takes the alias carried by the incoming model, which is the same answer as now. The list does not carry its own earlier custom name over onto an unnamed model, because the incoming model is what the caller asked for.

The constructor that takes a model fits the same helper. After cloning, it fills an empty UName and an empty Name from the alias. Calling FollowAlias with no replaced alias does precisely that, since nothing has been followed yet and only empty names qualify. The alias text then comes from the clone rather than from the source model, which should be the same text. When the caller's model is shared instead, its names are left alone at construction and only its alias is recorded.

That shared case is real: I know lists are created around an existing relational model with reuse switched on. For them a later alias change writes to the caller's model, as it already does for UName, and now it may update Name there too. I think that is right, because a shared model with a stale Name is no more useful than a private one. It still has to be checked whether anything depends on Name staying put after a rebind.

There are some smaller edges. Assigning the alias the list already has no longer resets a chosen UName. A variable list that was named after its variable alias text is treated like any other borrowed name when a concrete alias is set. A name that somebody deliberately typed to be identical to the alias cannot be told apart from a default, so it follows; I accept that, since the model holds nothing to separate the two. The comparison is exact, so a name differing only in case counts as chosen.

The alias property on a model might be null, for instance on a freshly created one, and today's setter never reads it before assigning. I do not want to introduce a failure there, so reading the outgoing alias goes through a small method that yields null for a missing alias. Setting Alias to null still throws the same ArgumentNullException, and it does so before any name or alias is touched. The alias constructor keeps setting both names explicitly, so a new list's starting names do not depend on what a blank model contains.

Tests should pin the rebinding results for a named and an unnamed list, checking UName and Name each time. They should also cover two rebinds in a row, "Warehouse" to "Archive" to "Staging", to show that the remembered alias advances. For Model, I want one case with a new instance that has its own UName, one with an empty UName, and one where the same instance is changed in place and assigned back, with both a borrowed and a chosen name. A clone built from a model with empty names should still take both from the alias.

@@ -5,6 +5,9 @@
  * carry queries for several database providers. Query picks the one matching the resolved alias's
  * provider type and otherwise uses the model's default query. Calculate runs the list with a
  * caller-chosen expansion depth.
+ *
+ * UName and Name default to the alias name. When the alias or the model changes, a name that came
+ * from the alias moves on to the new alias, while a name that was chosen separately is kept.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -22,23 +25,20 @@
 {
     internal sealed class ProjectLocalRelationalList : ProjectLocalList<RelationalListModel>, ILocalRelationalList
     {
+        // The alias name this list was last bound to. It identifies names that came from the alias
+        // even after the model has been edited in place.
+        private string followedAlias;
+
         public ProjectLocalRelationalList(OlapSubSystem _parent, IContextObject _parentContext, string name,
             IRelationalDatabaseAlias alias) : base(_parent, _parentContext)
         {
             model.Value = new RelationalListModel();
-            // Setting Alias stores the alias name as a plain value and sets UName to it. A
-            // non-empty name then replaces UName.
+            // Setting Alias stores the alias name as a plain value and rejects null.
             this.Alias = alias;
-            if (!string.IsNullOrEmpty(name))
-            {
-                model.Value.UName = name;
-            }
-            else
-            {
-                model.Value.UName = alias.UniqueName;
-            }
-
-            // Name is always the alias unique name.
+
+            // A new list starts with the caller's name, if there is one, as UName. Name starts as
+            // the alias unique name and follows later alias changes.
+            model.Value.UName = string.IsNullOrEmpty(name) ? alias.UniqueName : name;
             model.Value.Name = alias.UniqueName;
             Initialize();
         }
@@ -61,15 +61,11 @@
                 {
                     model.Value.UName = name;
                 }
-                else if (string.IsNullOrEmpty(model.Value.UName))
-                {
-                    model.Value.UName = _model.Alias;
-                }
-                if (string.IsNullOrEmpty(model.Value.Name))
-                {
-                    model.Value.Name = _model.Alias;
-                }
-            }
+                // No alias is being replaced here, so only empty names are filled.
+                FollowAlias(null);
+            }
+            // A shared model keeps the names it came with. Only its alias is recorded.
+            followedAlias = GetAliasName();
             Initialize();
         }
 
@@ -92,9 +88,12 @@
             }
             set
             {
+                // Read before the model is replaced, because the names may have come from it.
+                string replacedAlias = GetAliasName();
                 base.Model = value;
-                // The incoming model's UName is replaced by its alias.
-                model.Value.UName = model.Value.Alias;
+                // The incoming model keeps names of its own. Empty names and names taken from the
+                // previous alias are replaced by the incoming alias.
+                FollowAlias(replacedAlias);
             }
         }
 
@@ -150,11 +149,12 @@
                 {
                     throw new ArgumentNullException("List: Alias cannot be set to null.");
                 }
-                // The name is stored as a plain value, making the list non-variable, and UName
-                // follows it.
+                string replacedAlias = GetAliasName();
+                // The name is stored as a plain value, making the list non-variable.
                 model.Value.Alias = value.UniqueName;
                 model.Value.Alias.Type = ValueType.Value;
-                model.Value.UName = model.Value.Alias;
+                // UName and Name move along only if they came from the replaced alias.
+                FollowAlias(replacedAlias);
             }
         }
 
@@ -201,5 +201,39 @@
             // The returned reader is not disposed here, so the caller owns it.
             return executor.Calculate(model.Value, createParameters, ContextObject);
         }
+
+        private void FollowAlias(string replacedAlias)
+        {
+            // The two names are judged separately. Example: after a move from "A" to "B", a list
+            // with UName "Sales" and Name "A" has UName "Sales" and Name "B".
+            if (IsAliasName(model.Value.UName, replacedAlias))
+            {
+                model.Value.UName = model.Value.Alias;
+            }
+            if (IsAliasName(model.Value.Name, replacedAlias))
+            {
+                model.Value.Name = model.Value.Alias;
+            }
+            followedAlias = GetAliasName();
+        }
+
+        private bool IsAliasName(string name, string replacedAlias)
+        {
+            // followedAlias covers a model whose alias was changed in place, where replacedAlias
+            // already holds the new alias.
+            return string.IsNullOrEmpty(name)
+                || String.Equals(name, replacedAlias)
+                || String.Equals(name, followedAlias);
+        }
+
+        private string GetAliasName()
+        {
+            // A model that was never bound may have no alias at all.
+            if (object.ReferenceEquals(model.Value.Alias, null))
+            {
+                return null;
+            }
+            return model.Value.Alias;
+        }
     }
 }
